PlantPlacing only shows the right numbers when the mode is chosen before the values are assigned. If a control that already has a count and distances is switched between area and distance mode, the picture changes but the main number still belongs to the old mode. Switching should immediately show the new mode's current values, leaving unset ones blank or hidden, so the figures always match the picture.

Turning on Distance or Area swaps the image, sets the visibility of amountTopBlock and clears the other flag, but neither setter writes any text. The file header states the consequence: DistanceTill and NumOnSqr write amountBlock only in their own mode, so the mode has to come first. A value assigned in the other mode is held by the control but never reaches amountBlock when that mode is turned on. Assigning it again does not help, because WPF runs a property callback only when the value really changes.

Take a new control, which starts in area mode, with DistanceFrom 2 and DistanceTill 2.5 assigned and Distance set to true afterwards. Today the distance picture appears with an empty amountBlock, so the upper value is missing; with the new lines amountTopBlock reads 2 and amountBlock reads 2.5 in a culture with a decimal point. If NumOnSqr is 4 and Area is then set to true, amountBlock currently keeps whatever distance text it had, under the area picture. Now it reads 4.

I let each setter redraw its own mode from the current property values, through one small private method per mode. Having the callbacks write amountBlock regardless of mode is no answer, since the count and the upper distance share that block and the last one assigned would win. Making callers reassign the values fails for the reason above. The setters are the one place where the meaning of amountBlock changes, so the redraw belongs there. Setting either property to false still only clears its flag.

Zero needs care. For distances I show a block only when its value is above zero, so turning Distance on with no distances set now collapses both blocks, where amountTopBlock used to be made visible regardless; a later positive value should bring them back through its own callback. For the count, zero gives an empty text, so a control with no count stays blank after Area is set to true rather than suddenly showing 0. The small side effect is that a 0 written after a count drops back to zero is blanked if Area is set to true again. Area also makes amountBlock visible, because a zero DistanceTill may have collapsed it and the count would otherwise stay hidden. That makes the remark in UpdateNumOnSqr about a hidden count untrue, so it needs rewording along with the header and the summaries of the two properties.

A test should assign all three values first and then switch to distance and back to area, checking text and visibility of both blocks at each step. It should also cover a zero DistanceTill followed by Area, and both modes turned on with nothing assigned. The usual order, mode first and values after, should end with the same figures as today.

@@ -4,8 +4,8 @@
  * and the lower one in amountTopBlock. Setting Distance or Area to true swaps the image, sets the
  * top block's visibility and clears the other flag. Three dependency properties each copy their
  * new value into a private field in their callback and refresh the text blocks. DistanceTill and
- * NumOnSqr write amountBlock only in their own mode, so the mode should be set before the values
- * are.
+ * NumOnSqr write amountBlock only in their own mode, but turning a mode on rewrites the texts from
+ * the current values, so the values may also be set before the mode.
  */
 using System;
 using System.Windows;
@@ -33,8 +33,8 @@
         }
         private bool distance;
         /// <summary>
-        /// Turning distance mode on shows the top block but does not rewrite either text; the texts
-        /// change only on the next property callback. Setting false only clears the field.
+        /// Turning distance mode on shows the current DistanceFrom and DistanceTill at once.
+        /// Setting false only clears the field.
         /// </summary>
         public bool Distance 
         {
@@ -45,14 +45,15 @@
                 if (this.distance)
                 {
                     this.mainImage.Source = new BitmapImage(new Uri("pack://application:,,,/CalteNix.Addax.PlantsManagement;component/Images/distance.png"));
-                    this.amountTopBlock.Visibility = Visibility.Visible;
                     this.area = false;
+                    this.ShowDistanceRange();
                 }
              }
         }
         private bool area = true;
         /// <summary>
-        /// Collapses the top block, because area mode shows a single count in amountBlock.
+        /// Turning area mode on shows the current NumOnSqr at once and collapses the top block,
+        /// because area mode shows a single count in amountBlock.
         /// </summary>
         public bool Area
         {
@@ -63,10 +64,32 @@
                 if (this.area)
                 {
                     this.mainImage.Source = new BitmapImage(new Uri("pack://application:,,,/CalteNix.Addax.PlantsManagement;component/Images/sztnam2.png"));
-                    this.amountTopBlock.Visibility = Visibility.Collapsed;
                     this.distance = false;
+                    this.ShowAreaCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes both distances; a distance that is not above zero has its block collapsed.
+        /// </summary>
+        private void ShowDistanceRange()
+        {
+            this.amountTopBlock.Text = this.DistanceFrom.ToString();
+            this.amountTopBlock.Visibility = this.DistanceFrom > 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.amountBlock.Text = this.DistanceTill.ToString();
+            this.amountBlock.Visibility = this.DistanceTill > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes the count, or an empty text while it is zero. amountBlock is made visible again,
+        /// because distance mode may have collapsed it.
+        /// </summary>
+        private void ShowAreaCount()
+        {
+            this.amountTopBlock.Visibility = Visibility.Collapsed;
+            this.amountBlock.Text = this.NumOnSqr != 0 ? this.NumOnSqr.ToString() : "";
+            this.amountBlock.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -145,8 +168,8 @@
         private static void UpdateNumOnSqr(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             (obj as PlantPlacing).numberOnArea = (int)e.NewValue;
-            // Only the text is written, not the visibility, so if an earlier zero DistanceTill
-            // collapsed amountBlock, the count stays hidden.
+            // Only the text is written, not the visibility; turning Area on already makes
+            // amountBlock visible again if a zero DistanceTill collapsed it.
             if ((obj as PlantPlacing).area)
             {
                 (obj as PlantPlacing).amountBlock.Text = (obj as PlantPlacing).numberOnArea.ToString();
